The online mode copes badly with a shaky connection. When an error is reported, the client tries again every second, forever, and shows no sign of which attempt it is on. Yet a plain close ends the match on the spot, with no retry at all. A short network hiccup can therefore either end a match for good or leave the client retrying endlessly. Wanted instead: retries spaced further apart each time, with the attempt number shown in the status text, and a fixed number of attempts. After the last one the game ends as it does today. A close the player caused (leaving or quitting the app) or a finished game should never trigger a reconnect.

Today `start_server` builds a fresh `WebSocket` and stores it in the `websocket` field. It hooks four handlers and awaits `Connect`. `OnError` sets the status to "عدم اتصال", clears `isWebSocketConnected`, and starts the `reconnect` coroutine. That coroutine waits one real-time second and calls `start_server` again. `OnClose` sets the status to "قطع اتصال" and calls `endGame()` every time, with no condition. So the two failure paths behave in opposite ways. An error retries at a fixed one-second rhythm with no count and no end. A close ends the match at once.

That split is the root of the trouble. When a connection attempt fails, the websocket library probably raises the error and then a close right after it. In that case the first failed attempt already schedules a retry and also ends the game through `endGame`. The win or lose animation fires while a reconnect is still on its way. If the server drops a live connection cleanly, only `OnClose` may fire, so no retry happens at all. If only errors keep coming, the client hammers the server once per second indefinitely. The player sees "عدم اتصال" and nothing that says a retry is happening.

I want one decision point that both handlers consult: should this loss of connection be retried, or is it final? A `ScheduleReconnect` method answers that and returns a bool. If retrying is switched off, it returns false. If a retry is already pending, it returns true and does nothing more. That matters because an error followed by a close must not start two coroutines. If the attempt budget `maxReconnectAttempts` is used up, it switches retrying off, shows "عدم اتصال" in red, ends the game and returns false. Otherwise it counts the attempt, marks it pending and starts the coroutine with a computed delay.

For the delay I use doubling with a cap: `reconnectBaseDelay * 2^(attempt-1)`, clamped to `reconnectMaxDelay`. With the defaults of 1, 16 and 5 attempts, the waits are 1, 2, 4, 8 and 16 seconds. The first retry still comes after one second, as it does today. I make the three settings public fields so they can be tuned in the inspector, like the other public fields on this component. A fixed interval with only a limit would also stop the endless loop. It would still retry at full speed during a real outage, though, and a growing gap is the usual answer for that.

`OnClose` now asks `ScheduleReconnect` first. Only when it returns false does the game end, through a small `EndAfterDisconnect` guard. The guard calls `endGame` at most once for a disconnect. Without it, running out of attempts would call `endGame` twice: once from the give-up branch and again from the close that probably follows the final error. `OnError` simply calls `ScheduleReconnect`. When the budget is gone, the give-up branch inside it ends the game even if no close ever arrives.

A successful `OnOpen` resets `reconnectAttempts` to zero. A connection that recovers and drops again later then gets the full budget once more. `start_server` uses that counter for the status line. On the first connection it still shows "در حال اتصال ...". On a retry it shows "در حال اتصال مجدد (2/5) ...", so the player can tell a retry from a first connect.

Wanted closes must not retry. I add `StopReconnecting`. It sets a stopped flag, clears the pending flag and stops any running reconnect coroutine. `OnApplicationQuit` calls it before closing. `OnApplicationFocus(false)` also calls it before closing, and that close still ends the game through `OnClose` and the guard, as losing focus does today. There is one extra case: focus is lost while the client is waiting between attempts. The socket is then already dead, so closing it probably fires no close event. I remember whether a retry was pending and, if so, end the game directly. `endGame` itself calls `StopReconnecting` first. Once the match is over, a server-side close after `lose_status` must not quietly rejoin the lobby by sending the `info` message again.

When the match is already over, `ScheduleReconnect` returns false, so a later close still reaches `endGame` once more through the guard. That matches today, where every close calls `endGame`. I keep it that way rather than change how the game-over screen reacts to a close.

Sockets from earlier attempts are the next risk. Each `start_server` call now stores its socket in a local captured by the handlers, and the `OnOpen`, `OnError` and `OnClose` handlers return early when that socket is no longer the one held in `websocket`. Without that check, a late close from an abandoned socket could schedule a retry or end a game that is already connected again. An error can also arrive on a socket that is still open. For that case `start_server` closes the previous socket if its state is `Open`, but only after the field points at the new one. The old socket's close event is therefore ignored. `Connect` is awaited on the local socket too. `Update` already dispatches messages only for the current `websocket`, so stale messages are no concern.

I considered just adding a retry call inside `OnClose` and keeping the fixed one-second coroutine. That would bring the two paths together, but it would double-schedule on error-then-close, never give up, and never end the game on a real outage. Keeping `endGame` in `OnClose` and only adding a counter would leave a clean server drop with no retry at all.

Take an example. The server is unreachable from the start. Today: error, then a retry after one second, while the close ends the match within the first second, and the retries go on every second for as long as the scene lives. After the change: the error schedules attempt 1 for one second later. The close finds it pending and does nothing. Attempts 2 to 5 follow after 2, 4, 8 and 16 seconds, each shown with its number. The failure after attempt 5 finds the budget spent, shows "عدم اتصال" and ends the game once, about 31 seconds in.

Second example: a live match loses the connection through a clean close with no error. Today the game ends at once. After the change, attempt 1 runs one second later. If it opens, the counter goes back to zero and the client sends its `info` message again, as on any connect. The match view stays up.

Callers that call `endGame` directly see the same animation and result as before. The only difference is that no reconnect can follow afterwards. The public fields, `isWebSocketConnected` and the message formats sent to the server do not change.

A test should pin down several things. An error followed by a close starts exactly one pending retry. The delays follow 1, 2, 4, 8, 16 with the defaults. A success resets the count. `endGame` runs exactly once after the budget is spent, whether the last failure arrives as an error alone or as an error plus a close. Losing focus, quitting, or finishing the match schedules no further attempt.

@@ -28,6 +28,15 @@
     public history histor;
     private WebSocket websocket;
     public bool isWebSocketConnected = false; // متغیر برای بررسی وضعیت اتصال وب‌سوکت
+    // Reconnect settings: the wait doubles per attempt, up to reconnectMaxDelay seconds.
+    public int maxReconnectAttempts = 5;
+    public float reconnectBaseDelay = 1f;
+    public float reconnectMaxDelay = 16f;
+    private int reconnectAttempts = 0;
+    private bool reconnectPending = false;
+    private bool reconnectStopped = false;
+    private bool endedByDisconnect = false;
+    private Coroutine reconnectRoutine;
     public Image s;
     public List<Sprite> f;
     public Transform settime;
@@ -50,36 +59,63 @@
     async void start_server()
     {
         string ws_url = "wss://203.0.113.10:5000/socket.io/?EIO=4&transport=websocket";
-        server_status.text = "در حال اتصال ...";
+        server_status.text = reconnectAttempts > 0
+            ? "در حال اتصال مجدد (" + reconnectAttempts + "/" + maxReconnectAttempts + ") ..."
+            : "در حال اتصال ...";
         server_status.color = Color.white;
-        websocket = new WebSocket(ws_url);
-
-        websocket.OnOpen += () =>
-        {
+        // Every attempt gets its own socket; events of an older one are ignored below.
+        WebSocket previous = websocket;
+        WebSocket socket = new WebSocket(ws_url);
+        websocket = socket;
+        if (previous != null && previous.State == WebSocketState.Open)
+        {
+            await previous.Close();
+        }
+
+        socket.OnOpen += () =>
+        {
+            if (socket != websocket)
+            {
+                return;
+            }
             Debug.Log("Connection open!");
+            reconnectAttempts = 0;
             SendMessageToServer(PlayerPrefs.GetString("phone"));
             server_status.text = "متصل شده";
             server_status.color = Color.green;
             isWebSocketConnected = true; // به‌روز رسانی وضعیت اتصال
         };
-        websocket.OnError += (e) =>
-        {
+        socket.OnError += (e) =>
+        {
+            if (socket != websocket)
+            {
+                return;
+            }
             Debug.LogError("Error! " + e);
             server_status.text = "عدم اتصال";
             server_status.color = Color.red;
             isWebSocketConnected = false; // به‌روز رسانی وضعیت اتصال
-            // The connection is tried again a second later, not at once.
-            StartCoroutine(reconnect());
+            // Another attempt follows after a growing delay, until maxReconnectAttempts is used up.
+            ScheduleReconnect();
         };
-        websocket.OnClose += (e) =>
-        {
+        socket.OnClose += (e) =>
+        {
+            if (socket != websocket)
+            {
+                return;
+            }
             Debug.Log("Connection closed!");
             server_status.text = "قطع اتصال";
             server_status.color = Color.red;
-            endGame();
             isWebSocketConnected = false; // به‌روز رسانی وضعیت اتصال
+            // An unexpected drop is retried first; the game ends only when the close
+            // was wanted or no attempt is left.
+            if (!ScheduleReconnect())
+            {
+                EndAfterDisconnect();
+            }
         };
-        websocket.OnMessage += (bytes) =>
+        socket.OnMessage += (bytes) =>
         {
             // Get the response as a string
             var message = System.Text.Encoding.UTF8.GetString(bytes);
@@ -110,7 +146,7 @@
         };
 
         // waiting for messages
-        await websocket.Connect();
+        await socket.Connect();
     }
 
     private IEnumerator start_online_game()
@@ -139,10 +175,62 @@
         s.transform.GetComponent<RectTransform>().localScale = new Vector2(0, 0);
     }
 
-    private IEnumerator reconnect()
-    {
-        yield return new WaitForSecondsRealtime(1);
-        start_server();
+    private IEnumerator reconnect(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        reconnectPending = false;
+        reconnectRoutine = null;
+        if (!reconnectStopped)
+        {
+            start_server();
+        }
+    }
+
+    // Returns true while a reconnect is pending, false when the connection is given up.
+    private bool ScheduleReconnect()
+    {
+        if (reconnectStopped)
+        {
+            return false;
+        }
+        if (reconnectPending)
+        {
+            return true;
+        }
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            reconnectStopped = true;
+            server_status.text = "عدم اتصال";
+            server_status.color = Color.red;
+            EndAfterDisconnect();
+            return false;
+        }
+        reconnectAttempts++;
+        reconnectPending = true;
+        float delay = Mathf.Min(reconnectBaseDelay * Mathf.Pow(2f, reconnectAttempts - 1), reconnectMaxDelay);
+        reconnectRoutine = StartCoroutine(reconnect(delay));
+        return true;
+    }
+
+    private void StopReconnecting()
+    {
+        reconnectStopped = true;
+        reconnectPending = false;
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
+    }
+
+    private void EndAfterDisconnect()
+    {
+        if (endedByDisconnect)
+        {
+            return;
+        }
+        endedByDisconnect = true;
+        endGame();
     }
 
     private async void Update()
@@ -208,6 +296,8 @@
 
     private async void OnApplicationQuit()
     {
+        // Quitting is a wanted close: no reconnect is tried after it.
+        StopReconnecting();
 
         if (websocket != null)
         {
@@ -268,6 +358,8 @@
     }
     public void endGame()
     {
+        // The match is over: a later close must not rejoin the server.
+        StopReconnecting();
         send_tiles();
         if (phoneNumbers.Count > 3)
         {
@@ -314,7 +406,14 @@
     {
         if (hasFocus == false && websocket != null)
         {
+            // Leaving the app is a wanted close and still ends the game; no reconnect follows.
+            bool wasWaiting = reconnectPending;
+            StopReconnecting();
             await websocket.Close();
+            if (wasWaiting)
+            {
+                EndAfterDisconnect();
+            }
         }
     }
     [Serializable]
